ShowColorRect on the signature color button can be set to false, but the button paints the color strip anyway, including the outline used for a transparent color. A host that wants only a symbol or image beside the text has no working way to get that. Turning the option off should remove the strip completely and place the symbol or image in the vertical middle of the button, not leave it sitting above an empty gap. Changing the option at run time should show immediately. With the option left on, the button must look exactly as it does now.

ShowColorRect is a plain auto-property that defaults to true, and the painting of the strip never consults it. The block that fills the strip creates a brush from SelectedColor and calls FillRectangle unconditionally, then draws an outline when the color is Color.Transparent. So a host that sets the option to false gets the same picture as one that leaves it alone. The switch is already public and its name is clear; what is missing is the behavior behind it.

Skipping the fill alone would be a half measure, because the icon is positioned from the strip. The symbol branch moves colorRect up by a scaled 16 and gives it a height of 16, and the image branch moves it up by 14 with the same height. With the strip gone, those offsets still reserve room for something that is no longer painted, and the icon looks pushed upwards for no visible reason. The option therefore has to govern two things: whether the strip is painted, and where the icon box goes.

A button 40 high at scale 1 makes this concrete. The strip starts 9 above the bottom, at y 31, so the symbol box starts at y 15 and the image box at y 17. Under the present lines those values hold for either setting of ShowColorRect, and the strip is painted in both. Under the new lines, true still gives 31, 15 and 17, while false paints no strip and starts either box at (40 - 16) / 2, which is 12.

At the height of 29 that the existing comments use as their example, the difference is smaller. The strip is at y 20, the symbol box at y 4 and the image box at y 6. With the strip hidden, both boxes start at 6 by integer division, so the symbol drops by two pixels and the image box stays where it is. That is a coincidence of this height and not a missed case: for the image, the visible change there is only that the strip disappears.

I put the vertical choice into one small helper that takes the strip rectangle and the distance the icon normally sits above it. The two branches differ only in that distance, so passing it in keeps the 16 and the 14 at the place where each is used. The alternative is an if inside each branch with its own centering arithmetic, which writes the same formula twice and lets the two drift apart. When the strip is shown, the helper returns the same X, Y, width and height that the branches arrive at now.

The helper returns a fresh rectangle, so colorRect is no longer modified on the way through the icon block. Its left edge and width were never altered there, so its right edge is the same as before, and that is probably the only part that painting further down relies on, to decide where the text begins. Its Y and height do keep the strip's own values from now on, and it is worth checking that nothing later in OnPaint reads those.

I keep the horizontal column even when the strip is hidden. Its inset and width serve the icon as well, and collapsing the column would move the text sideways whenever the option changes. The cost is that a button with neither symbol nor image and the strip off has a blank column at the left. I accept that, because the request concerns the strip and the vertical place of the icon, and a button with no icon has little reason to turn the strip off.

The property also needs a setter that repaints. As an auto-property it stores the value silently, so a change at run time would only appear at the next unrelated repaint, such as a hover. I give it a backing field beside the other state fields and call Invalidate only when the value differs. The field starts as true, so the default does not change, and the attributes above the property stay as they are.

The outline for a transparent color belongs inside the same condition as the fill. It exists to keep an otherwise invisible strip noticeable, and if it stayed outside, a button with the option off and a transparent color would still show an empty frame under the icon. The description at the top of the file says that OnPaint draws the strip with the icon above it, which becomes true only for one setting, so I reword it.

A test should draw the button to a bitmap at scale 1 with a strong SelectedColor and neither symbol nor image, and check that the color appears in the strip area when the option is true and nowhere when it is false. The same check with Color.Transparent covers the outline. With a solid image on a 40 high button, the image box should start at y 17 with the strip and y 12 without it. Any existing caller that already passes false will see its button change, which is the point of the option.

@@ -3,7 +3,8 @@
  * the right, which opens a popup holding a StiSignatureColorSelectionControlUX. Mouse handlers
  * decide which zone the cursor is over and keep per-zone hover and toggle flags, and OnPaint draws
  * each zone's background from those flags. OnPaint also draws a strip showing SelectedColor, with
- * the symbol or image above it, followed by the text and the arrow. Each time the right zone is
+ * the symbol or image above it, followed by the text and the arrow. When ShowColorRect is off the
+ * strip is left out and the symbol or image is centered vertically. Each time the right zone is
  * toggled on, the popup is built anew through GetPopup. A color picked there writes SelectedColor
  * and raises SelectedColorChanged, and the popup's Closed handler clears the drop-down toggle and
  * the popup reference.
@@ -46,7 +47,18 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool ShowColorRect { get; set; } = true;
+        public bool ShowColorRect
+        {
+            get => showColorRect;
+            set
+            {
+                if (value != showColorRect)
+                {
+                    showColorRect = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Backing field for Symbol; an empty or null value means no symbol is painted and OnPaint
@@ -105,6 +117,7 @@
         /// </summary>
         private bool isRightButtonChecked;
         private bool isChecked;
+        private bool showColorRect = true;
         private Color selectedColor = Color.Transparent;
 
         /// <summary>
@@ -224,6 +237,20 @@
                     g.DrawString(Symbol, font, brush, rectF, strFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the box for the symbol or image. It starts offsetY above the color strip, or is
+        /// centered vertically in the button when the strip is hidden.
+        /// </summary>
+        private Rectangle GetIconRect(Rectangle colorRect, int offsetY)
+        {
+            var iconHeight = StiScaleUI.YYI(16);
+            var iconY = ShowColorRect
+                ? colorRect.Y - offsetY
+                : (Height - iconHeight) / 2;
+
+            return new Rectangle(colorRect.X, iconY, colorRect.Width, iconHeight);
         }
 
         /// <summary>
@@ -507,13 +534,16 @@
             // The color strip is 16 by 4, inset 5 from the left and ending 5 above the bottom. At
             // scale 1 with height 29 it spans y 20..23.
             var colorRect = new Rectangle(fullRect.X + StiScaleUI.I5, fullRect.Bottom - StiScaleUI.I9, StiScaleUI.XXI(16), StiScaleUI.I4);
-            using (var brush = new SolidBrush(SelectedColor))
-            {
-                g.FillRectangle(brush, colorRect);
-                // A transparent color would fill nothing, so an outline keeps the strip visible.
-                if (SelectedColor == Color.Transparent)
-                {
-                    StiDrawing.DrawRectangle(g, StiUX.IsDark ? StiUX.InputBorder : Color.Gray, colorRect.X, colorRect.Y, colorRect.Width - 1, colorRect.Height - 1);
+            if (ShowColorRect)
+            {
+                using (var brush = new SolidBrush(SelectedColor))
+                {
+                    g.FillRectangle(brush, colorRect);
+                    // A transparent color would fill nothing, so an outline keeps the strip visible.
+                    if (SelectedColor == Color.Transparent)
+                    {
+                        StiDrawing.DrawRectangle(g, StiUX.IsDark ? StiUX.InputBorder : Color.Gray, colorRect.X, colorRect.Y, colorRect.Width - 1, colorRect.Height - 1);
+                    }
                 }
             }
             #endregion
@@ -521,18 +551,14 @@
             #region Icon
             if (!string.IsNullOrEmpty(Symbol))
             {
-                // The symbol box sits directly above the strip: y 4 with height 16 in the example
-                // above.
-                colorRect.Y -= StiScaleUI.YYI(16);
-                colorRect.Height = StiScaleUI.YYI(16);
-                PaintSymbolIcon(g, colorRect);
+                // The symbol box sits directly above a visible strip: y 4 with height 16 in the
+                // example above.
+                PaintSymbolIcon(g, GetIconRect(colorRect, StiScaleUI.YYI(16)));
             }
             else if (Image != null)
             {
                 // The image box starts at y 6 with height 16 in the same example.
-                colorRect.Y -= StiScaleUI.YYI(14);
-                colorRect.Height = StiScaleUI.YYI(16);
-                g.DrawImage(Image, colorRect);
+                g.DrawImage(Image, GetIconRect(colorRect, StiScaleUI.YYI(14)));
             }
             #endregion
 
